A single chat message with no sequence number or an unreadable timestamp disturbs the messages around it. Its presence can leave sequenced messages out of sequence, or a later message above an earlier one. It can also join one sender's messages from two different days into one run, so the first message under a new day divider is not marked as starting a run. Such a message should affect only its own position: the others keep their proper order, and a run never continues across a divider. Pages without such messages should display as they do today.

Order gives every message its input position and parsed date, then runs an insertion sort with one comparator that switches criteria per pair. Two positive, differing seqs are compared by seq; otherwise two parsed, differing dates decide; otherwise input position does. Each rule is sensible alone. Together they don't form a consistent ordering, because which rule applies depends on which two messages happen to meet.

The insertion sort makes that visible. It walks back from the end and stops at the first message that isn't greater than the one being inserted. If that message lacks a seq or a date, the stop rests on a weaker criterion, and whatever stands behind it is never compared. One incomplete message therefore acts as a wall between two messages that could have been ordered correctly.

Take three messages in input order: A with seq 5 at 10:00, B without a seq at 10:05, and C with seq 3 at 10:10. Today B settles after A by date, then C meets B, is later by date, and stops. The result is A, B, C, with seq 5 above seq 3, although the comment in the comparator says that seq 3 sorts before seq 5 even if its createdAt is later. Sorting the sequenced messages first gives C, A. B then goes after the last dated message that isn't later than it, which is A, so the result is C, A, B.

An unreadable timestamp does the same without any seq involved. With X at 10:20, Y undated and Z at 10:10, Z meets Y, falls through to input position and stays put, leaving 10:20 above 10:10. Under the new rules the dated pair becomes Z, X, and Y goes after both messages, since X is the last of the placed ones that preceded it in the input. The result is Z, X, Y.

The cure is to place messages by how much is known about them. Sequenced messages are sorted among themselves with the existing insertion sort. Dated messages without a seq then join, oldest first, and undated ones come last, in input order. Inserting into a list never swaps what is already there, so a weakly known message can no longer change the relative order of better known ones.

I considered keeping the single comparator and only feeding it the sequenced messages first. That repairs the A, B, C case, but the undated wall remains, because Z would still stop at Y. Another option is to give each undated message a made-up date from its neighbour, which then competes with real dates and needs tie rules of its own. Explicit placement steps say directly what each kind of message may rely on.

The date step needs care when sequenced messages carry skewed clocks, since their dates need not rise along the list. I look for the last dated message that isn't later, searching from the end, which is the direction the current sort walks. A sequenced message stamped far in the future and sitting early in the list then doesn't pull a fresh unsequenced message up above the newer ones. Equal dates still resolve by input position.

A sequenced message may itself be undated, and the date search has to see past it rather than stop there. Once the slot is found, I step over any undated messages directly behind it that came earlier in the input. That keeps today's answer for the simple pair of an undated sequenced message followed by a dated unsequenced one, and likewise for the reverse input.

For an undated message without a seq, I place it after everything that preceded it in the input. The tempting alternative is directly after its immediate input neighbour, but that changes results that are fine now: for 10:20, 10:10, undated, today's output is 10:10, 10:20, undated, and the neighbour rule would put the undated one in the middle. The rule I choose keeps it at the end, and an undated message at the very start of the input stays first.

The room code passes its held messages through Order again after a sync and when it joins an older page, so sorting an already sorted list has to leave it alone. It does: after the first pass each placed message already sits behind the messages its rule looks for, and the new input positions confirm that. Pages where every message has a distinct seq, or where none has a seq and all have dates, come out as before. Messages sharing one seq also keep the date-then-input fallback unchanged.

The second half of the problem is in the row building. The divider compares a dated message with the day of the last divider, but the run test compares only direct neighbours and lets the run continue if either day is null. Suppose one sender has a message on Monday, one with an unreadable time, and one on Tuesday. A divider appears before the third, yet its neighbour is undated, so First is false there and Last is false on the undated one above. The same happens when an undated message opens the page and a dated one by the same sender follows.

The two decisions should come from one fact. When the loop adds a divider it notes that, and First is true for the line right below it. For Last, the line asks whether the next message will bring a divider, using the same comparison against the tracked day. In the Monday to Tuesday case the undated line now has Last true and the Tuesday line has First true. If the third message is on Monday as well, no divider falls between them and the run stays whole, as today. SameRun then only needs the two user ids, and an empty id still never joins a run.

For two dated neighbours nothing changes: the tracked day after the upper one is that message's own day, so a divider appears exactly when the two days differ. I leave the divider rows, their captions and their ids alone. The visible differences are limited to the position of messages around an incomplete one and to the run marks at a divider beside an undated message.

Tests should pin the three-message seq case and the three-message undated case, each with its exact result, plus the 10:20, 10:10, undated input to hold today's answer. Ordering each result a second time should return the same list. For the rows, I would check First and Last on both sides of the divider with an undated message between two days, with one leading the page, and with one inside a single day, passing a fixed zone and now so the outcome doesn't depend on the machine.

@@ -3,7 +3,9 @@
  * time zone only when now or zone is omitted. Rows orders the page with Order unless told it is
  * already ordered, applies local hiding of people and messages, and parses each timestamp with
  * Date. It then inserts a day divider whenever the zoned calendar day changes and marks where each
- * sender's run starts and ends. Each message goes through Line, which picks its content kind and
+ * sender's run starts and ends; a divider always ends the run above it. Order places messages by
+ * how much is known about them, so one without a seq or a readable date never disturbs the order
+ * of the others. Each message goes through Line, which picks its content kind and
  * derives name, initials, hue, time, reply preview and reaction chips from the helpers above it.
  */
 using System.Globalization;
@@ -18,27 +20,60 @@
 public static class CommunityLogic
 {
     /// <summary>
-    /// Orders the page for display: oldest first, with epoch seq (client clock skew overrides
-    /// createdAt) and the input order — the server order — as tie-breakers, Swift's stable sort.
+    /// Orders the page for display, oldest first. Messages with an epoch seq follow it, whatever
+    /// their createdAt says (client clocks skew); messages without one join them by createdAt, and
+    /// those without a readable date by the input order — the server order — which also breaks the
+    /// remaining ties. Ordering an already ordered page changes nothing.
     /// </summary>
     public static IReadOnlyList<CommunityMessage> Order(IEnumerable<CommunityMessage> messages)
     {
-        // Pairs each message with its input position and parsed date once, so the comparator never
-        // reparses and keeps the server order; the index breaks the remaining ties by input order.
-        var keyed = messages.Select((m, i) => (i, m, d: Date(m.CreatedAt))).ToList();
-        InsertionSort(keyed, (a, b) =>
-        {
-            // Seq decides only when both messages have a positive seq and they differ, so seq 3
-            // sorts before seq 5 even if its createdAt is later; a missing or zero seq on either
-            // side falls through to the dates.
-            if (a.m.Seq is > 0 and var x && b.m.Seq is > 0 and var y && x != y) return x.CompareTo(y);
-            // Dates decide only when both parsed and differ, so an unparseable timestamp falls
-            // back to input order against its neighbour.
-            if (a.d is { } d1 && b.d is { } d2 && d1 != d2) return d1.CompareTo(d2);
-            return a.i.CompareTo(b.i);
+        // Pairs each message with its input position and parsed date once, so no step below
+        // reparses and the remaining ties can be broken by input order.
+        var keyed = messages.Select((m, i) => new Keyed(i, m, Date(m.CreatedAt))).ToList();
+        // Messages with a positive seq are sorted among themselves first, so nothing without a seq
+        // can stand between two of them and stop the sort early.
+        var placed = keyed.Where(e => e.Message.Seq is > 0).ToList();
+        InsertionSort(placed, (a, b) =>
+        {
+            // Seq decides whenever the two differ, so seq 3 sorts before seq 5 even if its
+            // createdAt is later.
+            if (a.Message.Seq is > 0 and var x && b.Message.Seq is > 0 and var y && x != y)
+                return x.CompareTo(y);
+            // A repeated seq falls back to the dates when both parsed and differ, then to input
+            // order.
+            if (a.At is { } d1 && b.At is { } d2 && d1 != d2) return d1.CompareTo(d2);
+            return a.Index.CompareTo(b.Index);
         });
-        return keyed.Select(e => e.m).ToList();
-    }
+        // A missing or zero seq: the dated messages join oldest first, then the undated ones in
+        // input order. Inserting never swaps two messages that are already placed.
+        var rest = keyed.Where(e => e.Message.Seq is not > 0).ToList();
+        foreach (var item in rest.Where(e => e.At is not null).OrderBy(e => e.At).ThenBy(e => e.Index))
+            PlaceByDate(placed, item);
+        foreach (var item in rest.Where(e => e.At is null))
+            PlaceByInput(placed, item);
+        return placed.Select(e => e.Message).ToList();
+    }
+
+    /// <summary>A message with its input position and its parsed createdAt, null when unparseable.</summary>
+    private readonly record struct Keyed(int Index, CommunityMessage Message, DateTimeOffset? At);
+
+    /// <summary>Inserts a dated message without a seq among the placed ones.</summary>
+    private static void PlaceByDate(List<Keyed> placed, Keyed item)
+    {
+        // The slot right after the last dated message that is not later, searched from the end so
+        // a skewed future date further up does not pull the item above newer messages; equal dates
+        // keep the input order, and undated messages are looked past.
+        var slot = placed.FindLastIndex(p => p.At is { } d
+            && (d < item.At || (d == item.At && p.Index < item.Index))) + 1;
+        // Undated messages directly behind that slot stay in front when they came earlier.
+        while (slot < placed.Count && placed[slot].At is null && placed[slot].Index < item.Index) slot++;
+        placed.Insert(slot, item);
+    }
+
+    /// <summary>Inserts a message with neither seq nor date: after everything that preceded it in
+    /// the input, or first when nothing did.</summary>
+    private static void PlaceByInput(List<Keyed> placed, Keyed item) =>
+        placed.Insert(placed.FindLastIndex(p => p.Index < item.Index) + 1, item);
 
     private static void InsertionSort<T>(List<T> list, Comparison<T> compare)
     {
@@ -265,6 +300,8 @@
         for (var i = 0; i < shaped.Count; i++)
         {
             var (r, at, day) = shaped[i];
+            // Whether a divider lands directly above this line.
+            var divided = false;
             // A divider is added only when a dated message lands on a different day from the last
             // divider; undated messages add none and leave the tracked day as it was.
             if (day is { } dt && dt != dividerDay)
@@ -276,14 +313,18 @@
                 rows.Add(new ChatRow.Day(instant.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture),
                     DayLabel(dt, today)));
                 dividerDay = dt;
+                divided = true;
             }
-            // The run seams: break on a new user or, with both sides dated, a new day.
-            bool SameRun(string aUser, DateTime? aDay, string bUser, DateTime? bDay) =>
-                aUser == bUser && aUser.Length > 0 && (aDay == null || bDay == null || aDay == bDay);
-            // A run continues only for the same non-empty user, and a day change breaks it only
-            // when both neighbours are dated; an empty user id always starts and ends its own run.
-            var first = i == 0 || !SameRun(r.UserId, day, shaped[i - 1].r.UserId, shaped[i - 1].day);
-            var last = i == shaped.Count - 1 || !SameRun(r.UserId, day, shaped[i + 1].r.UserId, shaped[i + 1].day);
+            // The run seams: break on a new user or at a divider.
+            bool SameRun(string aUser, string bUser) => aUser == bUser && aUser.Length > 0;
+            // A run continues only for the same non-empty user with no divider in between, so an
+            // undated message joins the day above it but never bridges two days; an empty user id
+            // always starts and ends its own run.
+            var first = i == 0 || divided || !SameRun(r.UserId, shaped[i - 1].r.UserId);
+            // The next line gets a divider by the same test as above, against the day tracked so far.
+            var last = i == shaped.Count - 1
+                || (shaped[i + 1].day is { } next && next != dividerDay)
+                || !SameRun(r.UserId, shaped[i + 1].r.UserId);
             // The parent author comes from the whole fetched page and is null when the parent is
             // not in it.
             var parent = r.ParentMessageId is { } p && authors.TryGetValue(p, out var a) ? a : null;
